The formula variable handler spells out the lookup behind H, I and Z three separate times, though the three differ only in the K they look for and the index they use. Each copy also carries a zero fallback that can never run, and each name test trims and upper-cases the name afresh. Correcting the lookup or its recorded label means finding all three copies, and a missed one would give a wrong bid figure. We want that rule stated once and the name normalised once. Every formula must keep its present values, labels, units and accepted names.

The handler awk_Variable receives a name from a formula and has to supply a number for it. Three of the names, H, I and Z, follow one recipe: take m_dvDanWeiList, read a value with GetAssignedRowValue from column 字段F, find a row with GetAssignedRow under column 字段G, take its DanWeiName, and report the lot through AddSepFun. That recipe is written out in full in each of the three branches, roughly thirty lines at a time.

The real differences between the copies are tiny. H looks for 邮政K with index 1, I looks for 互联网利润K with index 2, and Z looks for 快递K with index 1. In each branch the text used as the filter is also the text that opens the label. The rest is repetition, and the one odd index, the 2 in I, is easy to miss because it sits in the middle of lines that otherwise look alike.

The repetition is more than untidy. Within one branch the index appears twice, once for the value and once for the unit name, and the K text appears once as the filter and again inside the label. Someone who changes one occurrence and forgets the other gets a figure from one row with the name from another. Nothing would fail; the recorded explanation would simply be wrong, which in a price evaluation is worse than an error.

Each copy also asks whether sRowFilterValue is null or empty and sets Value to zero if so. That variable has just been assigned a fixed, non-empty text, so the zero assignment cannot be reached. It suggests a fallback for a missing K that the code does not have. I want it gone, because a reader deciding what happens when a unit is absent should look at the lookups themselves and not at a branch that never fires.

The name tests have a milder form of the same trouble. Every comparison calls Variable.Trim().ToUpper() again, six times for the letters A to F alone, and then once more at each further name. The result cannot differ between calls, since Variable is not altered along that path. One local, sName, computed at the top, says this plainly and leaves each condition after the letter range as a comparison between two short strings.

Variable itself must stay untouched, though. The G, H, I and Z branches pass it to AddSepFun as the formula wrote it, and the last branch hands it by reference to EvaluateUserDefinedFunction. If I wrote the trimmed text back into it, a recorded name such as a lower-case h would turn into a capital, and the user-defined lookup would receive different input. So sName serves only the comparisons and the hex arithmetic.

For the shared recipe I add a private method, ReadDanWeiK, which takes the name as written, the K text and the index, and returns the value. The K text goes in once and serves as both filter and label, and the index goes in once and serves both lookups, so the two mismatches described above can no longer be written by accident. It still copies m_dvDanWeiList into a local first, as the branches do, so both lookups work on the same view.

I considered letting the shared method set Value and Accept through reference parameters, which would shrink each branch to a single call. Returning a decimal reads better beside the PI and G branches, where Value is assigned and Accept is then set to 1. A table from name to K and index is another possibility, but three fixed entries do not earn the extra structure, and the index 2 for I is clearer in its own branch with a comment next to it.

I leave the chain of nested else branches as it stands. Flattening it would re-indent nearly the whole handler and hide the part that matters, namely that three copies become one. The order of the tests also stays the same, so a name reaches EvaluateUserDefinedFunction only after it has failed every built-in comparison, as it does now.

Take H with a value of 88.5 and a row whose DanWeiName is 甲. The present branch sets Value to 88.5 and Accept to 1, and calls AddSepFun with H, the label 邮政K（甲）, 88.5 and 元. With the shared method the branch passes 邮政K and 1, the label is built from the same pieces, the same call is made, and 88.5 comes back to be assigned before Accept becomes 1.

For the hex letters, take the name " a " with a space on each side. Today the first comparison matches after trimming and upper-casing, and the arithmetic gives 10 + 65 - 65, which is 10. Under the new test sName is "A", its length is 1 and its character lies between A and F, so the same sum gives 10. The length check matters: a name such as AB must not match on its first character, and an empty name must not be indexed at all.

There is one small difference in sequence. The H branch currently sets Accept before it fetches the unit name, I sets it after the name but before AddSepFun, and Z sets it last. All three will now follow Z's order, and Value is assigned only once the whole read has succeeded. This can show only if a lookup or AddSepFun throws and the caller then inspects the reference arguments; the exception itself still passes through, so I accept the unified order.

The signature of awk_Variable does not change, which matters because BiaoJiaCalc_AnHui derives from this class and BiaoJiaCalcHelper constructs BiaoJiaCalc directly. The new method is private, so it adds nothing to what a derived class sees. I declare its index as int, which is probably what both lookup methods take, given that they receive plain 1 and 2 today; a build settles that at once.

A test should pin H, I and Z separately, checking the returned value, Accept, and the name, label and unit that get recorded, with at least two rows for I so that index 2 is told apart from index 1. It should also cover a lower-case or padded name for each, to show that the recorded name keeps its written form. Beyond that, PI, G, A and F as the two ends of the letter range, AB and an empty name as misses, one user-defined name that is accepted, and one that is refused and leaves Accept as it was passed in would cover the rest of the handler.

@@ -58,6 +58,29 @@
 
         }
 
+        /// <summary>
+        /// Reads a formula variable that stands for a K from the unit list and records it through
+        /// AddSepFun.
+        /// </summary>
+        /// <param name="Variable">The variable name as the formula wrote it.</param>
+        /// <param name="KName">The K to look up. It is the row filter and also opens the label.</param>
+        /// <param name="RowIndex">The index handed to both lookups together with the filter.</param>
+        /// <returns>The value of the K, recorded with the unit 元.</returns>
+        private decimal ReadDanWeiK(string Variable, string KName, int RowIndex)
+        {
+            DataView dvTmp = m_dvDanWeiList;
+
+            decimal KValue = GetAssignedRowValue(dvTmp, KName, RowIndex, "字段F");
+
+            // The unit name comes from the row found with the same filter and index, but with
+            // column 字段G. Its DanWeiName is added to the label.
+            string _dDanWeiName = GetAssignedRow(dvTmp, KName, RowIndex, "字段G")["DanWeiName"].ToString();
+
+            AddSepFun(Variable, KName + "（" + _dDanWeiName + "）", KValue, "元");
+
+            return KValue;
+        }
+
         ///注意：Chr 和 Asc 函数支持 ASCII 和 ANSI 字符代码
         protected int Asc(string character)
         {
@@ -88,18 +111,18 @@
         {
 
 
-            // Names are trimmed and upper-cased before comparison, so " a " matches A.
-            if (Variable.Trim().ToUpper() == "A"
-                || Variable.Trim().ToUpper() == "B"
-                || Variable.Trim().ToUpper() == "C"
-                || Variable.Trim().ToUpper() == "D"
-                || Variable.Trim().ToUpper() == "E"
-                || Variable.Trim().ToUpper() == "F")
+            // Names are trimmed and upper-cased once for all comparisons, so " a " matches A.
+            // Variable itself keeps the text of the formula, which is what AddSepFun and
+            // EvaluateUserDefinedFunction receive.
+            string sName = Variable.Trim().ToUpper();
+
+            // A single letter from A to F is a hex digit.
+            if (sName.Length == 1 && sName[0] >= 'A' && sName[0] <= 'F')
             {
 
                 // The letter's code minus the code of A, plus 10, gives its hex digit value; for
                 // "C" that is 10 + 67 - 65 = 12.
-                Value = Convert.ToDecimal(10 + Asc(Variable.Trim().ToUpper()) - Asc("A"));
+                Value = Convert.ToDecimal(10 + Asc(sName) - Asc("A"));
 
                 Accept = 1;
 
@@ -108,7 +131,7 @@
             else
             {
 
-                if (Variable.Trim().ToUpper() == "PI")
+                if (sName == "PI")
                 {
 
                     // PI is rounded to four decimal places.
@@ -121,7 +144,7 @@
                 else
                 {
 
-                    if (Variable.Trim().ToUpper() == "G")
+                    if (sName == "G")
                     {
 
                         Value = m_dZhaoBiaoKzj;
@@ -136,116 +159,35 @@
                     else
                     {
 
-                        if (Variable.Trim().ToUpper() == "H")
+                        if (sName == "H")
                         {
 
-                            DataView dvTmp;
-
-                            string sRowFilterValue;
-
-                            dvTmp = m_dvDanWeiList;
-
-                            sRowFilterValue = "邮政K";
-
-                            // The filter text is a fixed non-empty constant, so this branch never
-                            // runs and Value always comes from GetAssignedRowValue.
-                            if (string.IsNullOrEmpty(sRowFilterValue))
+                            Value = ReadDanWeiK(Variable, "邮政K", 1);
+
+                            Accept = 1;
+
+                        }
+
+                        else
+                        {
+
+                            if (sName == "I")
                             {
 
-                                Value = Decimal.Zero;
+                                // Unlike H and Z, this K is looked up with index 2.
+                                Value = ReadDanWeiK(Variable, "互联网利润K", 2);
+
+                                Accept = 1;
 
                             }
 
                             else
                             {
 
-                                Value = GetAssignedRowValue(dvTmp, sRowFilterValue, 1, "字段F");
-
-                            }
-
-                            Accept = 1;
-
-                            string _dDanWeiName;
-
-                            // The unit name comes from the row found with the same filter and
-                            // index, but with column 字段G. Its DanWeiName is added to the label.
-                            _dDanWeiName = GetAssignedRow(dvTmp, sRowFilterValue, 1, "字段G")["DanWeiName"].ToString();
-
-                            AddSepFun(Variable, "邮政K（" + _dDanWeiName + "）", Value, "元");
-
-                        }
-
-                        else
-                        {
-
-                            if (Variable.Trim().ToUpper() == "I")
-                            {
-
-                                DataView dvTmp;
-
-                                string sRowFilterValue;
-
-                                dvTmp = m_dvDanWeiList;
-
-                                sRowFilterValue = "互联网利润K";
-
-                                if (string.IsNullOrEmpty(sRowFilterValue))
+                                if (sName == "Z")
                                 {
 
-                                    Value = Decimal.Zero;
-
-                                }
-
-                                else
-                                {
-
-                                    Value = GetAssignedRowValue(dvTmp, sRowFilterValue, 2, "字段F");
-
-                                }
-
-                                string _dDanWeiName;
-
-                                _dDanWeiName = GetAssignedRow(dvTmp, sRowFilterValue, 2, "字段G")["DanWeiName"].ToString();
-
-                                Accept = 1;
-
-                                AddSepFun(Variable, "互联网利润K（" + _dDanWeiName + "）", Value, "元");
-
-                            }
-
-                            else
-                            {
-
-                                if (Variable.Trim().ToUpper() == "Z")
-                                {
-
-                                    DataView dvTmp;
-
-                                    string sRowFilterValue;
-
-                                    dvTmp = m_dvDanWeiList;
-
-                                    sRowFilterValue = "快递K";
-
-                                    if (string.IsNullOrEmpty(sRowFilterValue))
-                                    {
-
-                                        Value = Decimal.Zero;
-
-                                    }
-
-                                    else
-                                    {
-
-                                        Value = GetAssignedRowValue(dvTmp, sRowFilterValue, 1, "字段F");
-
-                                    }
-
-                                    string _dDanWeiName;
-
-                                    _dDanWeiName = GetAssignedRow(dvTmp, sRowFilterValue, 1, "字段G")["DanWeiName"].ToString();
-
-                                    AddSepFun(Variable, "快递K（" + _dDanWeiName + "）", Value, "元");
+                                    Value = ReadDanWeiK(Variable, "快递K", 1);
 
                                     Accept = 1;
 
